When a persistence or entity error is translated, the resulting message never says which item it concerns. A missing brand, model or waveform, or a waveform that already exists, always gives the same fixed text, so someone with several of them cannot tell which one to look at. Callers of ThrowManager.Throw should be able to supply, as an optional third argument, the name of the item concerned and have it appear in the message. Existing two-argument calls must keep their exception types and messages. Entity kinds without a text of their own should still rethrow the original exception untouched.

Both Throw methods take only a kind and an exception. For BrandNotFound, ModelNotFound and WaveFormNotFound the message is a constant from Texts and nothing else, and the same holds for WaveFormExist and ProjectParsingError on the entity side. The caller probably knows which brand or waveform it was handling, but has no way to hand that over. The name can survive only if it happens to be in the inner exception, and for most kinds listed in the switches that text is not part of the outer message.

One caller shows how thin this gets: StandaloneModel raises WaveFormExist with a new Exception whose text is "WaveForm already exists.", so neither the outer nor the inner message identifies the waveform. The gap is in the signature, not in the texts, so rewording the resources would not help. The translation step needs one more piece of input.

I add a three-argument form of each Throw and let the two-argument form call it with null. I prefer this to an optional parameter on the existing method because an optional parameter changes the compiled signature, and the persistence access code that calls in sits in a separate project. Keeping the old signatures means those callers still bind without being rebuilt. The null is unambiguous, since the first argument's enum type already selects the right method.

Another route would be to append ex.Message everywhere, as the TableKeysExcpetion case does today. I reject it because it changes what callers that now get only a fixed text receive, and it only helps when the inner exception happens to mention the item. Turning the resource texts into format strings is no better: it would touch the resource file and any translations of it, and a two-argument call would then have to fill a placeholder with nothing.

The name goes in parentheses after the text, through one small private helper, so all kinds read alike. Take ePersistenceExceptionType.Generic with an exception whose message is "Disk full". Today the result is a PersistenceException of kind Generic with the message "Disk full", and the two-argument call still gives exactly that. With "M-17" as third argument the message becomes "Disk full (M-17)". For BrandNotFound with "B-200", the message is Texts.K_BRAND_NOT_FOUND_MSG followed by " (B-200)", where at present only the bare text is possible.

The key violation case needs a decision on order, because it already joins two parts. I put the name directly after the fixed text and before the inner message, since the name belongs to our sentence and the inner message can be long. With no name the helper returns the text as it came, so the result is still the fixed text, a space and ex.Message. An empty string is treated like null, otherwise a caller with a blank name would produce an empty pair of parentheses.

The default branch of the entity method is the exception to the rule. It rethrows ex itself, and the message of an existing exception cannot be set from here. Wrapping it just to carry a name would change the type that catch blocks see, so I leave the rethrow alone and say in the comment that the name is not used there. The opening comment also needs attention: it says "Neither Throw method", which stops being accurate once there are four.

Tests should pin the compatibility first: for each kind, the two-argument call gives the same type, message and inner exception as now, and an unlisted entity kind throws the very same instance with or without a name. Then each listed kind with a name should end in that name in parentheses, apart from the key violation, where the inner message follows it. Null and empty names should both match the two-argument result. The only other difference for existing callers is one more frame in the stack trace, which I consider harmless.

@@ -1,7 +1,8 @@
 /*
  * Maps an error kind from the persistence or entity layer to an exception that carries a message
- * from Texts and the original exception as its inner exception. Neither Throw method returns
- * normally, because every branch throws.
+ * from Texts and the original exception as its inner exception. A caller may also name the item
+ * concerned, and that name is then added to the message. No Throw method returns normally,
+ * because every branch throws.
  */
 using System;
 using CalraVia.IRSplit.Entities.Persistence;
@@ -20,31 +21,41 @@
         /// </summary>
         public static void Throw(ePersistenceExceptionType type, Exception ex)
         {
+            Throw(type, ex, null);
+        }
+
+        /// <summary>
+        /// Throws the exception that corresponds to
+        /// the specified exception type, with the name of
+        /// the item concerned (subject) in its message.
+        /// </summary>
+        public static void Throw(ePersistenceExceptionType type, Exception ex, string subject)
+        {
             switch (type)
             {
                 case ePersistenceExceptionType.BrandNotFound:
                     throw new PersistenceException(type,
-                        Texts.K_BRAND_NOT_FOUND_MSG, ex);
+                        AddSubject(Texts.K_BRAND_NOT_FOUND_MSG, subject), ex);
 
                 case ePersistenceExceptionType.ModelNotFound:
                     throw new PersistenceException(type, 
-                        Texts.K_MODEL_NOT_FOUND_MSG, ex);
+                        AddSubject(Texts.K_MODEL_NOT_FOUND_MSG, subject), ex);
 
                 case ePersistenceExceptionType.WaveFormNotFound:
                     throw new PersistenceException(type,
-                        Texts.K_WAVEFORM_NOT_FOUND_MSG, ex);
+                        AddSubject(Texts.K_WAVEFORM_NOT_FOUND_MSG, subject), ex);
 
                 case ePersistenceExceptionType.TableKeysExcpetion:
                     // Only this case appends the original message to the fixed text, separated by
                     // a space.
                     throw new PersistenceException(type,
-                                                   Texts.K_PRIMARY_FOREIGN_KEY_MSG + " " + ex.Message, ex);
+                                                   AddSubject(Texts.K_PRIMARY_FOREIGN_KEY_MSG, subject) + " " + ex.Message, ex);
                 default:
                     // Persistence kinds not listed above are reported as Generic, reusing the
                     // original message.
                     throw new PersistenceException(
                         ePersistenceExceptionType.Generic,
-                        ex.Message, ex);
+                        AddSubject(ex.Message, subject), ex);
 
             }
         }
@@ -55,18 +66,40 @@
         /// </summary>
         public static void Throw(eEntitiesExceptionType type, Exception ex)
         {
+            Throw(type, ex, null);
+        }
+
+        /// <summary>
+        /// Throws the exception that corresponds to
+        /// the specified exception type, with the name of
+        /// the item concerned (subject) in its message.
+        /// </summary>
+        public static void Throw(eEntitiesExceptionType type, Exception ex, string subject)
+        {
             switch (type)
             {
                 case eEntitiesExceptionType.WaveFormExist:
-                    throw new EntityException(type, Texts.K_WAVEFORM_EXISTS_MSG, ex);
+                    throw new EntityException(type, AddSubject(Texts.K_WAVEFORM_EXISTS_MSG, subject), ex);
                 case eEntitiesExceptionType.ProjectParsingError:
-                    throw new EntityException(type, Texts.K_PROJECT_PARSING_ERR_MSG, ex);
+                    throw new EntityException(type, AddSubject(Texts.K_PROJECT_PARSING_ERR_MSG, subject), ex);
                 default:
                     // Entity kinds not listed above rethrow the original exception itself, without
-                    // wrapping it.
+                    // wrapping it, so the subject is not used here.
                     throw ex;
 
             }
         }
+
+        /// <summary>
+        /// Adds the subject in parentheses after the message.
+        /// A null or empty subject leaves the message as it is.
+        /// </summary>
+        private static string AddSubject(string message, string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return message;
+
+            return message + " (" + subject + ")";
+        }
     }
 }
